The helper that builds a polling pay page always gives it the same order token, so no test using it can check that a page asks for its own order rather than another's. The file's opening comment also promises that every test stops its polling loop, yet the failed-order test throws its page away without stopping it. Please let tests choose the order token, cover two pages polling one after the other with different tokens, cover that a stopped page sends no further requests while its order is still open, and make the failed-order test keep the promise.

The helper PollingPage creates a page without running its constructor, writes the literal "token-1" into the private _orderToken field by reflection, attaches a PropertyChanged check and then calls PollingOrderInformation. Its only parameters are the returned event and the condition that sets it. Every page it builds therefore polls on behalf of the same order, whatever the test is about.

That matters because the token is what ties a page to its order. If the page, or the code that sends its requests, held on to a token from an earlier page, a customer could be shown the state of somebody else's order. With one constant token such a mistake cannot show up through this helper: a stale "token-1" and a fresh "token-1" look the same. The present helper would let the mistake through in silence, and that is the main gap I want to close.

The second gap is the stopping of the loop. The opening comment says that each test stops its polling loop with DestroyTimerResource so that no loop outlives its test. OrderFailsOnlyAfterTwoFailedReplies calls PollingPage and ignores the return value, so it has nothing to stop. Polling probably ends by itself once the failed toast is up, but if the assertion on the toast fails, the loop may well keep running after the server is disposed and send requests into whichever test comes next. The promise is also only as good as the call behind it, so the call deserves a case of its own.

For the token I give PollingPage a third, optional parameter that defaults to "token-1". Existing calls with two arguments compile as they are and still get "token-1", and the order of work in the helper does not change: the field is written first, the check is attached next, and polling starts last. I prefer this to a second helper, because the subtle part is attaching the check before polling begins, and I want that in one place only.

I also consider InitPayPageData, which already takes a token as its last argument. It does more than these cases need, and it probably also ties the page to the shared payment server, which then has to be undone afterwards. The helper's documented aim is to set only _orderToken, so widening the helper suits the cases better.

The token case runs two pages in turn against one local server, with "token-D" and "token-E". For the second page, the present helper writes "token-1", so its request reads "/v1/cart/order?token=token-1 token-1", the same as for the first page. With the token passed in, the first page must ask for "/v1/cart/order?token=token-D token-D" and the second for "/v1/cart/order?token=token-E token-E". The part after the space is the "token" header, so both carriers are checked at once.

Running two pages in one test is deliberate. A single page with an unusual token would show that the field is read, but not that the second page is free of the first one's token. The first page is stopped in a finally block before the second is built, and the event is reset at the start of each round. A late poll from the first page could only confuse the second round if stopping did not work, and that is what the other new case covers.

The stopping case answers every request with status 100, which should leave an order neither paid nor failed, so that polling has no reason of its own to end. It waits for the second request before stopping the page. Waiting only for the first would prove little, because a page that polls just once would pass as well. Once two requests have come in, the loop is known to repeat, and silence afterwards can be put down to DestroyTimerResource.

How long to listen for silence is the delicate point. I do not want to write down the polling gap, since it belongs to the page. Instead I use the same limit on both sides: the second request must arrive within 10000 ms, and after the stop no third may arrive within 10000 ms. If the gap grows past that limit, the first wait fails loudly rather than the silence passing for the wrong reason. The price is a case that always spends ten seconds listening, which I accept for a check that cannot become empty.

The same case passes a condition for OrderFailedFeedBack and asserts at the end that it was never met. An open order should not look failed to the customer just because the page was stopped, and the event is already there from the helper, so this costs one line.

In the failed-order test I keep the page and put the two existing assertions inside a try whose finally calls DestroyTimerResource. Both assertions stay exactly as strict: the toast must appear within 10000 ms and there must be exactly 2 requests. One thing still has to be checked: if the page already releases its timer when the order fails, the call in the finally block is a second one. A page that is left after a failed order probably does the same in use, so the call should tolerate it, and if it does not, that is worth knowing.

The comments need to follow. The helper's summary should say that the token comes from the caller, and the opening comment should mention that tests also wait for order requests and that one case checks the stopping call itself. No new using directive is needed, since Interlocked and ManualResetEventSlim come from System.Threading, which the file already uses. What the tests should pin down is then plain: each page asks for its own token, an open order is polled repeatedly, and a stopped page goes quiet.

@@ -4,8 +4,9 @@
  * status events. The order host is redirected to a LocalHttpServer or to the closed port. Pages
  * are built with FormatterServices.GetUninitializedObject, so no constructor runs, and only the
  * fields a test needs are set, either by reflection or through InitPayPageData. Tests wait for
- * PropertyChanged or status events through ManualResetEventSlim, and each stops its polling loop
- * with DestroyTimerResource so no loop outlives its test.
+ * PropertyChanged, status events or order requests through ManualResetEventSlim, and each stops
+ * its polling loop with DestroyTimerResource so no loop outlives its test. One case checks that
+ * this call does end the polling.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,14 @@
         }
 
         /// <summary>
-        /// Sets only _orderToken, attaches a PropertyChanged check that signals the returned event
-        /// once until holds, and then starts polling; the check is attached first so the earliest
-        /// change is not missed.
+        /// Sets only _orderToken, to the given token, attaches a PropertyChanged check that signals
+        /// the returned event once until holds, and then starts polling; the check is attached first
+        /// so the earliest change is not missed.
         /// </summary>
-        private static SDK360PayViewModel PollingPage(out ManualResetEventSlim changed, Func<SDK360PayViewModel, bool> until)
+        private static SDK360PayViewModel PollingPage(out ManualResetEventSlim changed, Func<SDK360PayViewModel, bool> until, string token = "token-1")
         {
             SDK360PayViewModel page = (SDK360PayViewModel)FormatterServices.GetUninitializedObject(typeof(SDK360PayViewModel));
-            typeof(SDK360PayViewModel).GetField("_orderToken", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, "token-1");
+            typeof(SDK360PayViewModel).GetField("_orderToken", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, token);
             ManualResetEventSlim reached = new ManualResetEventSlim();
             page.PropertyChanged += (s, e) => { if (until(page)) reached.Set(); };
             changed = reached;
@@ -57,12 +58,18 @@
             {
                 IxdeNiaTestHost.ServeFrom(server.BaseUrl);
                 ManualResetEventSlim failed;
-                PollingPage(out failed, p => p.CurrentModeType == ToastType.OrderFailedFeedBack);
-
-                Assert.True(failed.Wait(10000));
-                // Exactly two requests: the first 1004 reply does not end the order, and the
-                // second brings the failed toast.
-                Assert.Equal(2, requests);
+                SDK360PayViewModel page = PollingPage(out failed, p => p.CurrentModeType == ToastType.OrderFailedFeedBack);
+                try
+                {
+                    Assert.True(failed.Wait(10000));
+                    // Exactly two requests: the first 1004 reply does not end the order, and the
+                    // second brings the failed toast.
+                    Assert.Equal(2, requests);
+                }
+                finally
+                {
+                    page.DestroyTimerResource();
+                }
             }
         }
 
@@ -88,6 +95,33 @@
                 Assert.Equal("R1", PayYesOrderDetailSever.OrderInformation.Items[0].RegCode);
                 // platform_type 1 in the reply becomes PlatformType 1.
                 Assert.Equal(1, PayYesOrderDetailSever.OrderInformation.PlatformType);
+            }
+        }
+
+        [Fact]
+        public void EachPagePollsForItsOwnOrderToken()
+        {
+            string request = null;
+            ManualResetEventSlim asked = new ManualResetEventSlim();
+            using (LocalHttpServer server = new LocalHttpServer(r => { request = r.Url.PathAndQuery + " " + r.Headers["token"]; asked.Set(); return "{\"status\":100}"; }))
+            {
+                IxdeNiaTestHost.ServeFrom(server.BaseUrl);
+                // The second page must not ask for the first one's order.
+                foreach (string token in new[] { "token-D", "token-E" })
+                {
+                    asked.Reset();
+                    ManualResetEventSlim failed;
+                    SDK360PayViewModel page = PollingPage(out failed, p => p.CurrentModeType == ToastType.OrderFailedFeedBack, token);
+                    try
+                    {
+                        Assert.True(asked.Wait(10000));
+                        Assert.Equal("/v1/cart/order?token=" + token + " " + token, request);
+                    }
+                    finally
+                    {
+                        page.DestroyTimerResource();
+                    }
+                }
             }
         }
 
@@ -178,6 +212,39 @@
         }
 
         [Fact]
+        public void AStoppedPagePollsNoMoreWhileItsOrderIsStillOpen()
+        {
+            int requests = 0;
+            ManualResetEventSlim second = new ManualResetEventSlim(), third = new ManualResetEventSlim();
+            using (LocalHttpServer orders = new LocalHttpServer(r =>
+            {
+                int n = Interlocked.Increment(ref requests);
+                if (n == 2) second.Set();
+                if (n > 2) third.Set();
+                // Status 100 leaves the order open, so only the stop can end the polling.
+                return "{\"status\":100}";
+            }))
+            {
+                IxdeNiaTestHost.ServeFrom(orders.BaseUrl);
+                ManualResetEventSlim failed;
+                SDK360PayViewModel page = PollingPage(out failed, p => p.CurrentModeType == ToastType.OrderFailedFeedBack);
+                try
+                {
+                    // The second request shows that the loop repeats within this limit.
+                    Assert.True(second.Wait(10000));
+                }
+                finally
+                {
+                    page.DestroyTimerResource();
+                }
+
+                // The same limit again: a loop still running would have polled by then.
+                Assert.False(third.Wait(10000));
+                Assert.False(failed.IsSet);
+            }
+        }
+
+        [Fact]
         public void NoReplyFromTheOrderServerShowsTheNetworkToast()
         {
             ManualResetEventSlim toast;
